The activity list always opens with the newest activity first, and only the user can change that, by flipping the date order. A screen that wants the oldest activity first cannot ask for it. It also cannot read which order is active, or learn that the user has flipped it, so it cannot remember the choice.

Let a host choose the starting date order, read and change it later, and be told whenever it changes. Hosts that ask for nothing must keep newest first. A view with no collection view to sort should simply remember the order.

The constructor fixes the starting order. It sets m_DateOrdered to true and, when there is a CollectionView, adds a SortDescription on StartTime with ListSortDirection.Descending written in as a constant. Nothing among its parameters touches the order: a host can pass the activities, a Context and a JCContainerManager, but it has no way to say oldest first.

After construction the situation is no better. The order lives in a private bool, and the one thing that changes it is ExecuteOrderByDateCommand, which only flips. A host could run the command once right after building the view to get ascending order, but that relies on knowing which state the view starts in, and it sorts twice. OrderByDateCommandToolTip gives away the state only as display text, which is a poor thing to base logic on.

The third gap is that the flip happens silently. The method swaps the sort and inverts m_DateOrdered, and nothing in it announces the result. A screen that wants to store the user's preference, or read the tooltip again once its meaning has changed, gets no moment at which to do so. Choosing, reading and being told belong together, because remembering an order needs all three.

I want the direction expressed as ListSortDirection, which the sort code already uses, and not as another bool. The name m_DateOrdered does not say which order true stands for, and the present code needs comments to explain it. If I kept it as the backing field, a public property would have to translate in both directions. Holding the enum value directly leaves one piece of state that the sort, the toggle and the tooltip all read without conversion.

For the starting order I add an optional last constructor parameter that defaults to Descending. The signature already treats context and containerManager this way, so it fits. ActivityEditView, MatterChinaWallView and MatterClosingView each build this view with the activities alone, and those calls still compile and still get newest first. Any separately built assembly that calls the constructor would need recompiling, which is probably no concern inside a single program.

For later changes I add a settable property, and I make the toggle go through it. The alternative is to let the command keep its own sort code and have the property repeat it, but then the two paths could drift apart, and one might forget to announce the change. With a single setter, a user's click and a host's assignment do the same work in the same order.

Sort replacement keeps its present behaviour. It looks up the existing StartTime description with FirstOrDefault, removes it and adds a new one. If no such description exists, the lookup gives a default SortDescription, removing it matches nothing, and the new sort is still added. Descriptions on other properties are left alone, and the StartTime one ends up last, exactly as it does now.

I do change one detail of sequence: the new SortDescription is built before the old one is removed. Its constructor rejects a value that is not a defined ListSortDirection, and now that hosts can assign the direction, such a value becomes possible through a bad cast. Building first means the exception leaves the existing sort in place. Since the field is stored only after the sort has been applied, the property also keeps reporting the order the list really has.

The constructor already allows for CollectionView being null, while the toggle does not and would fail with a null reference in that case. The setter has to take a position, and I follow the constructor: with nothing to sort, it stores the direction and still announces it. The toggle inherits this, so it no longer throws there. The remembered value is not applied retroactively if a CollectionView turns up afterwards, and the comment on the property should make clear that it is only remembered.

Assigning the direction that is already active should do nothing. Removing and adding an identical description would probably make the view refresh for no gain, and raising the event would tell a host about a change that did not happen. It also protects a host that writes its stored preference back from inside its own handler, because the second assignment returns early. The toggle always picks the opposite value, so this early return never swallows a click.

Take a view built with activities only. Today m_DateOrdered is true and the sort is Descending; the first toggle picks Ascending and sets the bool to false, and the second picks Descending and sets it back to true. With the new code the stored direction starts as Descending, the first toggle assigns Ascending and the second assigns Descending. The list goes through the same sequence, and the only difference is that each toggle raises the event once.

Now take a host that wants oldest first. Today it gets Descending whatever it does at construction. With the new parameter set to Ascending, the initial sort is Ascending and the property reads Ascending. The first toggle then goes to Descending, whereas a toggle tied to an assumed starting state would appear to do nothing. The constructor itself raises no event, which is right, since nobody can have subscribed yet and the host knows what it passed.

The tooltip has to follow the new state without changing its text. At present it returns OrderByDateASCToolTip when m_DateOrdered is false, that is when the list is ascending, and OrderByDateDESCToolTip otherwise. Comparing the stored direction with Ascending gives the same mapping. The event fires after both the sort and the field are up to date, so a handler that reads the tooltip gets the matching string. The comments that mention m_DateOrdered, including the summary at the top, also need to be brought in line, as does the statement there that the list is simply newest first.

A test should pin down the default first: one constructor argument, a Descending StartTime sort and the descending tooltip. Next come construction with Ascending, followed by a toggle that ends in Descending, and a check that exactly one StartTime description remains after several changes. For the event, it should be raised once per real change, not at all when the current direction is assigned again, and only when the property already returns the new value. An undefined enum value on a view that has a CollectionView should throw and leave both the sort and the property untouched.

@@ -1,9 +1,10 @@
 /*
- * Shows a read-only list of business activities sorted by StartTime, newest first, with add,
- * delete and remove disabled. Opening an activity runs EventHelper.EditActivity while a
- * DataObjectNotifier handler records the ids of changed IndexedActivity objects. Afterwards only
- * the listed models with those ids are reloaded. A toggle command flips the StartTime sort between
- * descending and ascending, and m_DateOrdered drives both the next direction and the tooltip.
+ * Shows a read-only list of business activities sorted by StartTime, newest first unless the host
+ * asks for another order, with add, delete and remove disabled. Opening an activity runs
+ * EventHelper.EditActivity while a DataObjectNotifier handler records the ids of changed
+ * IndexedActivity objects. Afterwards only the listed models with those ids are reloaded. The host
+ * can read and set StartTimeSortDirection, and a toggle command flips it. Each change replaces the
+ * StartTime sort, switches the tooltip and raises StartTimeSortDirectionChanged.
  */
 using System;
 
@@ -39,17 +40,23 @@
         /// </summary>
         HashSet<int> m_ActivityIdsToRefresh;
         /// <summary>
-        /// True while the list is sorted descending, as set in the constructor; the next toggle
-        /// then sorts ascending and sets it to false.
-        /// </summary>
-        bool m_DateOrdered;
-        public BOActivityCollectionView(List<BOActivityModel> activities,  Context context = null, JCContainerManager containerManager = null) : base(activities, context, containerManager)
-        {
-            m_DateOrdered = true;
+        /// Current direction of the StartTime sort; the next toggle switches to the other one.
+        /// </summary>
+        ListSortDirection m_StartTimeSortDirection;
+        /// <summary>
+        /// Raised after StartTimeSortDirection has changed, by the toggle command or by the host.
+        /// The list is already sorted and OrderByDateCommandToolTip already matches at that point.
+        /// </summary>
+        public event EventHandler StartTimeSortDirectionChanged;
+
+        /// <param name="startTimeSortDirection">Initial StartTime order, newest first by default.</param>
+        public BOActivityCollectionView(List<BOActivityModel> activities,  Context context = null, JCContainerManager containerManager = null, ListSortDirection startTimeSortDirection = ListSortDirection.Descending) : base(activities, context, containerManager)
+        {
+            m_StartTimeSortDirection = startTimeSortDirection;
             // With no CollectionView, no initial sort is added.
             if (CollectionView != null)
             {
-                CollectionView.SortDescriptions.Add(new SortDescription("StartTime", ListSortDirection.Descending));
+                CollectionView.SortDescriptions.Add(new SortDescription("StartTime", startTimeSortDirection));
 
             }
         }
@@ -141,6 +148,44 @@
                 m_ActivityIdsToRefresh.Add(e.Data.Id);
             }
         }
+        /// <summary>
+        /// Direction of the StartTime sort. Setting another direction sorts the list again and
+        /// raises StartTimeSortDirectionChanged. With no CollectionView it is only remembered.
+        /// </summary>
+        public ListSortDirection StartTimeSortDirection
+        {
+            get
+            {
+                return m_StartTimeSortDirection;
+            }
+            set
+            {
+                if (m_StartTimeSortDirection == value)
+                {
+                    return;
+                }
+                if (CollectionView != null)
+                {
+                    ReplaceStartTimeSort(value);
+                }
+                m_StartTimeSortDirection = value;
+                EventHandler handler = StartTimeSortDirectionChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        private void ReplaceStartTimeSort(ListSortDirection direction)
+        {
+            // Built first: an undefined direction throws here, before the current sort is removed.
+            SortDescription newSort = new SortDescription("StartTime", direction);
+            // FirstOrDefault yields a default SortDescription when no StartTime sort exists;
+            // removing that matches nothing, and the new sort is still added.
+            SortDescription currentSort = CollectionView.SortDescriptions.FirstOrDefault(x => x.PropertyName == "StartTime");
+            CollectionView.SortDescriptions.Remove(currentSort);
+            CollectionView.SortDescriptions.Add(newSort);
+        }
         public ICommand OrderByDateCommand
         {
             get
@@ -155,15 +200,11 @@
         }
         private void ExecuteOrderByDateCommand(object parameter)
         {
-            // FirstOrDefault yields a default SortDescription when no StartTime sort exists;
-            // removing that matches nothing, and the new sort is still added.
-            SortDescription sortDescription = CollectionView.SortDescriptions.FirstOrDefault(x => x.PropertyName == "StartTime");
-            // For example, right after construction m_DateOrdered is true, so the first toggle
+            // For example, a view built with the default order is descending, so the first toggle
             // sorts ascending, and the second sorts descending again.
-            ListSortDirection listSort = m_DateOrdered ? ListSortDirection.Ascending : ListSortDirection.Descending;
-            CollectionView.SortDescriptions.Remove(sortDescription);
-            CollectionView.SortDescriptions.Add(new SortDescription("StartTime", listSort));
-            m_DateOrdered = !m_DateOrdered;
+            StartTimeSortDirection = m_StartTimeSortDirection == ListSortDirection.Descending
+                ? ListSortDirection.Ascending
+                : ListSortDirection.Descending;
 
         }
         private bool CanExecuteOrderByDateCommand(object parameter)
@@ -175,9 +216,8 @@
         {
             get
             {
-                // When m_DateOrdered is false the ascending tooltip is shown, otherwise the
-                // descending one.
-                return !m_DateOrdered ? BUIStrings.OrderByDateASCToolTip : BUIStrings.OrderByDateDESCToolTip;
+                // The tooltip matches the current direction, not the one the next toggle sets.
+                return m_StartTimeSortDirection == ListSortDirection.Ascending ? BUIStrings.OrderByDateASCToolTip : BUIStrings.OrderByDateDESCToolTip;
             }
         }
 
